When the sync engine asks for a login, only the Authenticate handlers of the master job whose session is running are consulted. If no master job is active, or that job's handlers leave the credentials empty, the prompt is silently declined and the engine is told no. An application that keeps one stored account for all devices cannot supply it without attaching a handler to every job it ever gets. The manager itself should offer an application-wide way to answer a login prompt. It should be asked only when the job has not already answered.

Today OnAuthenticationPrompt builds an empty AuthenticationPromptEventArgs and casts ActiveJob to MasterSyncJob. If that succeeds, it calls the job's OnAuthenticate. It then checks args.Credentials: null means false to the engine. Otherwise the user name and password are copied into the fields of authenticationPromptCallback and the answer is true. The only source of credentials is therefore the active master job's own handlers. With no active master job, nothing can answer, as the comment above the cast states.

That is a real gap, not just a matter of taste. Master jobs are cached per device UID in GetSyncJob, so an application that keeps one account for every device has to attach the same Authenticate handler to each job it obtains. The dashboard fetches jobs by device UID on demand, so every such call site has to remember to do this. If ActiveJob is not a master job, for example because the slave job of the latest connection sits there, then no handler can answer at all. The manager already carries application-wide events for the server role, ConnectionReceived and AuthenticateClient. A matching application-wide answer for the master role's login prompt fits that pattern.

I want a public event on SyncManager, declared beside the other two, with the same EventHandler<AuthenticationPromptEventArgs> shape the job uses. Reusing the args type means a handler answers exactly as a job handler does, by setting Credentials. The rest of OnAuthenticationPrompt, the null check and the copy into the callback fields, stays as it is. The args class is probably settable from outside the library already, since job handlers written by applications fill it in. That still has to be confirmed, but nothing here suggests otherwise.

The ordering matters. The job's handlers are the more specific answer, so they run first. The manager-wide event is raised only when args.Credentials is still null afterwards, and it receives the same args instance. A job that supplies credentials therefore never triggers the fallback, and existing behaviour for applications that use per-job handlers does not change. I considered raising the manager event first and letting the job override it. That would consult a general default before the job-specific answer, and it would raise the event even when the job already knows the login. The fallback order is the one that leaves current callers untouched.

The code also suggests an alternative: a settable default-credentials property on the manager. It is simpler, but it cannot prompt the user or look anything up at the moment the engine asks. It would also hold a password in memory for the life of the manager. An event keeps the decision in the application's hands at prompt time, and it matches how AuthenticateClient already works on the server side.

There are a few edge cases. A job handler that wants to refuse a login can only do so by leaving Credentials null. That is indistinguishable from not answering, so the fallback will then be asked. I accept this, because the args type has no separate refusal flag that I can rely on, and I say it plainly in the event's documentation. With several handlers on the event, they share one args object, so the last one to set Credentials wins, just as with job handlers. The sender is the manager, so a fallback handler does not learn which device is logging in. That suits the intended use of one stored account. Everything still runs synchronously on the engine's thread, as the class summary says, so the answer is read as soon as the handlers return.

Take an example with no active master job and a manager-wide handler that sets Credentials to new Credentials("admin", "secret"). Under the present lines the handler does not exist, the args stay empty, and the engine gets false with the callback fields untouched. Under the new lines the fallback runs, Credentials is no longer null, the fields become "admin" and "secret", and the engine gets true. In a second case an active master job's handler sets Credentials to ("alice", "pw"). Both today and after the change the manager-wide event is not raised, and the engine receives "alice" and "pw".

Comments need mending alongside the code. The header comment should say that a login prompt asks the job first and the new event after it. The ActiveJob summary currently says that job "gets the login prompt", which stops being the whole story. The comment above the null check should speak of credentials from either side. In the prompt callback class I will note that the answer left in username and password may come from the job or the manager-wide handlers.

Nothing else in the class has to move. The engine callback objects, their registration in the constructor and the server-side events are unaffected. No existing member is renamed, and the existing subscriptions to ConnectionReceived and AuthenticateClient, along with the other calls into the manager, compile and behave as before.

A test should pin down three things. With no active master job, a manager-wide handler's credentials reach the engine and the prompt returns true. With a master job whose handler supplies credentials, the manager-wide handler is never invoked. With neither answering, the prompt still returns false. A fourth case worth keeping is a job handler that leaves Credentials null, where the fallback's answer is the one used.

@@ -2,8 +2,9 @@
  * Connects the native sync engine to managed code for both roles. The constructor creates the
  * engine and registers five callback objects. Each forwards to a private On method, which raises a
  * public event or routes to a job. As master, GetSyncJob hands out the cached MasterSyncJob, whose
- * session sets ActiveJob, and Preview stores the Details that OnProgress indexes into. As server,
- * StartServer listens, and each incoming connection gets a new SlaveSyncJob in ConnectedJob.
+ * session sets ActiveJob, and Preview stores the Details that OnProgress indexes into. A login
+ * prompt asks that job's Authenticate handlers first and AuthenticationRequested after them. As
+ * server, StartServer listens, and each incoming connection gets a new SlaveSyncJob in ConnectedJob.
  * ConnectionReceived, AuthenticateClient and that job's NegotiateFolders then decide whether the
  * sync goes on. One lock guards the briefcase and master job caches.
  */
@@ -29,6 +30,13 @@
         /// The default is a refusal: with no handler, IsValidCredentials stays false.
         /// </summary>
         public event EventHandler<AuthenticationCheckEventArgs> AuthenticateClient;
+        /// <summary>
+        /// Raised when the engine asks for a login and no credentials came from the active master
+        /// job's Authenticate handlers, including when no master job is active. A handler answers by
+        /// setting Credentials; left null, the prompt is declined. A job handler that leaves
+        /// Credentials null is treated as not having answered, so this event is still raised.
+        /// </summary>
+        public event EventHandler<AuthenticationPromptEventArgs> AuthenticationRequested;
 
         internal readonly UltrasyncLib Lib;
         /// <summary>
@@ -53,8 +61,8 @@
         private readonly ProgressCallback progressCallback;
 
         /// <summary>
-        /// The master job whose session runs (it gets the login prompt and the progress), and the slave
-        /// job of the latest incoming connection.
+        /// The master job whose session runs (its Authenticate handlers are asked first at a login
+        /// prompt, and it gets the progress), and the slave job of the latest incoming connection.
         /// </summary>
         internal SyncJob ActiveJob;
         /// <summary>
@@ -320,15 +328,26 @@
 
         private bool OnAuthenticationPrompt()
         {
-            // Only a master job has Authenticate handlers. With no active master job the args stay
-            // empty.
+            // A master job's own Authenticate handlers are asked first. With no active master job
+            // they are skipped and the args stay empty.
             MasterSyncJob job = this.ActiveJob as MasterSyncJob;
             AuthenticationPromptEventArgs args = new AuthenticationPromptEventArgs();
             if (job != null)
             {
                 job.OnAuthenticate(args);
             }
-            // No credentials means the prompt was declined, and the engine gets false.
+            // The manager-wide handlers answer only what the job left open: they see the same
+            // args and are not raised once the job has given credentials.
+            if (args.Credentials == null)
+            {
+                EventHandler<AuthenticationPromptEventArgs> handler = this.AuthenticationRequested;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            // No credentials from either side means the prompt was declined, and the engine gets
+            // false.
             if (args.Credentials == null)
             {
                 return false;
@@ -419,6 +438,8 @@
 
             public override bool authenticationCallback()
             {
+                // On true, username and password hold the answer of the job or of the manager-wide
+                // handlers.
                 return this.manager.OnAuthenticationPrompt();
             }
         }
